Assigning an item to a hot bar slot while the same item already sits on another slot leaves it on both. The player loses a slot to the copy, and whatever the chosen slot held drops off the bar. An item should occupy only one hot bar slot: assigning it again should move it to the chosen slot, and the entry it displaces should go to the slot the item came from. Bars that already carry copies should be tidied when that item is next assigned. Every affected slot must redraw. Clearing a slot and assigning an item not yet on the bar should work as they do now.

AssignSlot by index looks at one entry of the hot bar array and nothing else. If the entry is empty it gets a new HotBarSlot, if it is filled it has its Type and Id rewritten, and if the item is null the entry is cleared. No branch asks whether the item is already bound somewhere else, so rebinding an item always produces a second copy. The rewrite in place also discards whatever the chosen slot held, even though a slot that could take it has just become redundant.

Take a bar where slot 0 holds an item with base data id 7 and slot 3 holds one with id 12, and assign the id 7 item to index 3. Under the present lines slot 3 is rewritten to 7 and slot 0 keeps 7, so the bar shows 7 twice and 12 is gone. Under the new lines slot 3 gets 7 and slot 0 gets the entry for 12. Both items remain on the bar, once each, which is what a player moving a binding most likely expects.

The base data id is the right measure of sameness. A slot is built from BaseDataId alone, so two inventory stacks of the same base item already give slots that cannot be told apart, and binding both is no more useful than binding one twice. The comparison also has to check that the slot type is Item. HotBarSlotType probably has other members, and an id from another kind of slot could happen to carry the same number without meaning the same thing.

I considered simply clearing the old slot and letting the displaced entry go. That would remove the copy, but the player would still lose a binding while a slot next to it turns empty. Trading places matches what SwitchSlots does when one hot bar slot is dragged onto another, so both ways of moving an item end in the same arrangement. Calling SwitchSlots itself does not fit, because it takes two UI slot objects and the index overload has only a number. Refusing the assignment would be worse still, since the player has clearly chosen a new place.

The trade means the occupied slot can no longer be rewritten in place. The displaced entry has to survive as its own object so it can move to the other slot; setting its Type and Id first would carry the new item to both positions. So the target always receives a fresh HotBarSlot. The empty-slot branch already creates one and clearing already replaces the array entry, so anything drawing a slot should already have to read the array again when told of a change. That still deserves a quick check in the hot bar window.

A bar may already contain several copies, since nothing has prevented them until now. The search therefore runs over the whole array instead of stopping at the first match. The first slot the item leaves receives the displaced entry, and any further copies become empty, so the displaced entry is not duplicated in turn. With id 7 in slots 0 and 2 and id 12 in slot 3, assigning 7 to index 3 gives 12 in slot 0, nothing in slot 2 and 7 in slot 3. If the target already holds the item there is nothing to displace, and the other copies are just cleared.

Today only the assigned index is passed to UpdateSlotHasChanged. Once a second slot can change, that is not enough, because the old position would go on drawing the item that left. Each slot the item leaves is therefore reported right after it gets its final value, and the target is reported last by the call that is already there. The null-conditional access to HotBarWindow stays, so the array is still updated when there is no window.

The other paths keep their results. An index outside the array still returns false before anything is touched. A null item still empties the slot, leaves an empty one empty, notifies the UI and returns true, which matters because dragging an entry off the bar passes null. Inventory drops and the hot key window both pass an item, so both gain the move behaviour without changing their calls. SwitchSlots only exchanges two entries and cannot create a copy, so it needs no new logic, just a remark saying so.

A test should pin the swap with ids 7 and 12, the bar with two existing copies, and reassigning an item to the slot it already occupies. It should also assign an item that is not on the bar to a filled slot, where the old entry is replaced and no other slot changes. A slot of another type with an equal id must be left alone, if such a type exists. The null and out-of-range calls round it off.

@@ -1,7 +1,8 @@
 /*
  * Edits the local player's hot bar array in PlayerGameState and tells the UI which slots changed.
  * Slots store only an item's base data id, not the item instance. SwitchSlots swaps slot objects
- * by reference.
+ * by reference. AssignSlot keeps an item on a single slot: assigning it again moves it, and the
+ * entry it displaces takes the slot it came from.
  */
 using Calratec.Entities.PlayerState;
 using Shared.Models.Player;
@@ -27,7 +28,8 @@
         
 
     /// <summary>
-    /// Assign a hot bar slot with an item.
+    /// Assign a hot bar slot with an item. An item that is already on another slot moves here, and
+    /// the two slots trade their contents.
     /// </summary>
     /// <param name="inventorySlot">If you pass a null, it'll clear the space</param>
     /// <returns></returns>
@@ -38,29 +40,43 @@
         if (index < 0 || index >= hotBarSlots.Length)
             return false;
 
-        HotBarSlot hotBarSlot = hotBarSlots[index];
+        // Clearing an empty slot changes nothing, but still refreshes the UI and reports true.
+        if (inventorySlot == null)
+            hotBarSlots[index] = null;
+        else
+            PlaceItem(hotBarSlots, index, inventorySlot);
 
-        // Cases: an empty slot with an item gets a new slot; a filled slot with null is cleared; a
-        // filled slot with an item is rewritten in place. An empty slot with null changes nothing,
-        // but still refreshes the UI and reports true.
-        if (hotBarSlot == null && inventorySlot != null)
-        {
-            hotBarSlots[index] = new HotBarSlot(HotBarSlotType.Item, inventorySlot.BaseDataId);
-        }
-        else if (hotBarSlot != null)
-        {
-            if (inventorySlot == null)
-            {
-                hotBarSlots[index] = null;
-            }
-            else
-            {
-                hotBarSlot.Type = HotBarSlotType.Item;
-                hotBarSlot.Id = inventorySlot.BaseDataId;
-            }
-        }
         PlayerUi.HotBarWindow?.UpdateSlotHasChanged(index);
         return true;
+    }
+
+    /// <summary>
+    /// Puts an item on a slot and takes it off every other slot. What the slot held before goes to
+    /// the first slot the item leaves; any further copies of the item are cleared.
+    /// </summary>
+    private static void PlaceItem(HotBarSlot[] hotBarSlots, int index, ItemInstanceModel item)
+    {
+        // The displaced entry may move to another slot, so it must not be rewritten in place.
+        HotBarSlot displacedSlot = HoldsItem(hotBarSlots[index], item) ? null : hotBarSlots[index];
+        hotBarSlots[index] = new HotBarSlot(HotBarSlotType.Item, item.BaseDataId);
+
+        for (int i = 0; i < hotBarSlots.Length; i++)
+        {
+            if (i == index || !HoldsItem(hotBarSlots[i], item))
+                continue;
+
+            hotBarSlots[i] = displacedSlot;
+            displacedSlot = null;
+            PlayerUi.HotBarWindow?.UpdateSlotHasChanged(i);
+        }
+    }
+
+    private static bool HoldsItem(HotBarSlot hotBarSlot, ItemInstanceModel item)
+    {
+        // The id only identifies an item when the slot is an item slot.
+        return hotBarSlot != null
+            && hotBarSlot.Type == HotBarSlotType.Item
+            && hotBarSlot.Id == item.BaseDataId;
     }
 
     public static bool SwitchSlots(CandideHotBarSlot source, CandideHotBarSlot target)
@@ -74,6 +90,7 @@
         HotBarSlot sourceHotBarSlot = hotBarSlots[source.SlotIndex];
         HotBarSlot targetHotBarSlot = hotBarSlots[target.SlotIndex];
 
+        // Entries only trade places here, so no item gains a second slot.
         hotBarSlots[target.SlotIndex] = sourceHotBarSlot;
         hotBarSlots[source.SlotIndex] = targetHotBarSlot;
 
